A reservation return request carries a few values that belong to the whole posting rather than to a single line: warehouse operator, plant, warehouse number, movement type and posting date. Today each line must be given them one by one, and a line cannot be added until the caller has created the item list itself. It should be possible to append lines directly to the request, and to stamp these shared values onto every line in one step. Values a line already holds must not be overwritten, so a line can still differ from the rest when it needs to.

The request class is a plain carrier. `ReservedOutBoundReturnRequest` holds a `ControlInfo` and an `ITEM` list of `ReservedOutBoundReturnRequestDetail`, and each detail has its own `PDAUSER`, `WERKS`, `LGNUM`, `BWART` and `BUDAT`. These five fields are per line, but their meaning is per posting: an operator, plant, warehouse, movement type and posting date for the whole return. The one caller I know of fills a detail field by field from a source line, including `LGNUM`, `BWART` and `BUDAT`. It collects the details into its own list and only then assigns `request.ITEM`. Nothing in the class helps with either step, so every caller repeats the same header copying and list bookkeeping.

I want two small behaviours on the existing types, not a new builder. First, the request gets a way to append a line, creating `ITEM` on first use when it is still null. Second, the request gets a way to push the five header values down to every line. Each line applies them itself through a matching method on the detail. Putting the per-field logic on the detail keeps it next to the properties it touches, and lets the method be used on a single line before it is added.

The key rule is "fill, don't overwrite". A header stamp applied late must not overwrite a line that was given its own movement type or posting date on purpose. So a line's field is replaced only when it is null or empty and the offered value is non-empty. The second half matters too. If I replaced on emptiness alone, passing null for, say, `werks` would turn a line's `""` into null. That is a change in the serialized payload that nobody asked for. With both checks, a null or empty argument is simply ignored.

An example with a line that already has `BWART` set to "Z12" and `BUDAT` null: calling the request-level method with bwart "Z11" and budat "20240101" leaves `BWART` at "Z12" and sets `BUDAT` to "20240101". Under the present code there is no such call, so `BUDAT` stays null unless the caller assigns it by hand. A second example is a request whose `ITEM` is null. Calling the append method with a detail gives an `ITEM` list holding exactly that one detail, where today the caller would get a NullReferenceException from calling `Add` on the property.

Edge cases. If `ITEM` is null when the header method is called, there is nothing to fill and it returns quietly. Null entries inside the list are skipped rather than dereferenced, since the list is publicly settable and may hold anything. The append method does not reject a null detail. It adds whatever it is given, just as `List.Add` would, so it adds no policy of its own.

Serialization needs care, because these objects are almost certainly serialized to JSON and sent on. I add only methods and a private static helper, with no new properties. Property-based serializers will therefore produce exactly the same payload as before, and `ITEM` still defaults to null when untouched. I deliberately do not add a constructor that initializes `ITEM`. That would change the output for requests that never get lines, and the existing caller assigns `ITEM` outright anyway.

Compatibility is straightforward. No existing member is renamed or retyped. The caller that builds its own list and assigns `request.ITEM` keeps compiling and behaves the same, because nothing runs unless the new methods are called. The helper uses only `string.IsNullOrEmpty`, which needs no import at all, since `string` is the C# keyword for `System.String`.

A test should pin down the following. Append on a fresh request creates the list and keeps insertion order across several calls. The header method fills null and empty fields, leaves non-empty fields untouched, and ignores null or empty arguments without clearing anything. The header method is a no-op on a null `ITEM` and on null entries. A serialized request that never calls the new methods is unchanged.

@@ -16,6 +16,37 @@
         ///  行项目
         /// </summary>
         public List<ReservedOutBoundReturnRequestDetail> ITEM { get; set; }
+
+        /// <summary>
+        ///  追加行项目，行项目列表为空时自动创建
+        /// </summary>
+        /// <param name="detail">行项目</param>
+        public void AddItem(ReservedOutBoundReturnRequestDetail detail)
+        {
+            if (ITEM == null)
+            {
+                ITEM = new List<ReservedOutBoundReturnRequestDetail>();
+            }
+            ITEM.Add(detail);
+        }
+
+        /// <summary>
+        ///  为所有行项目补全抬头字段（仓库操作员、工厂、仓库、移动类型、过账日期），已有值的字段保持不变
+        /// </summary>
+        public void ApplyHeaderDefaults(string pdaUser, string werks, string lgnum, string bwart, string budat)
+        {
+            if (ITEM == null)
+            {
+                return;
+            }
+            foreach (ReservedOutBoundReturnRequestDetail detail in ITEM)
+            {
+                if (detail != null)
+                {
+                    detail.ApplyHeaderDefaults(pdaUser, werks, lgnum, bwart, budat);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -170,5 +201,22 @@
         /// </summary>
         public Additional ADDITIONAL { get; set; }
 
+        /// <summary>
+        ///  补全抬头字段，仅在字段为空且传入值不为空时使用传入的值
+        /// </summary>
+        public void ApplyHeaderDefaults(string pdaUser, string werks, string lgnum, string bwart, string budat)
+        {
+            PDAUSER = DefaultIfEmpty(PDAUSER, pdaUser);
+            WERKS = DefaultIfEmpty(WERKS, werks);
+            LGNUM = DefaultIfEmpty(LGNUM, lgnum);
+            BWART = DefaultIfEmpty(BWART, bwart);
+            BUDAT = DefaultIfEmpty(BUDAT, budat);
+        }
+
+        private static string DefaultIfEmpty(string current, string fallback)
+        {
+            return string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(fallback) ? fallback : current;
+        }
+
     }
 }
